The UseFullSerial choice is saved per device, but this class offers no way to find out what was saved. Code that needs the current choice has to open the registry itself and repeat the rule for picking the right key. We want to be able to ask for a device's stored choice, and to tell "stored as false" from "nothing stored". Existing calls must behave as before.

SetUseFullSerial stores UseFullSerial as the string "true" or "false" under the device's key, and nothing in the class reads that value back. With regWriteAbleCheck set, the method writes nothing and only reports whether the key could be opened for writing, so that option does not reveal the stored value either. Callers elsewhere in the program already store both true and false, so both values are meaningful and worth being able to query.

The read belongs in this class because _isRemoteDevice and _sn decide which key holds the value. A caller that reads the registry on its own has to repeat that decision, and it finds nothing if it looks under the local-machine key for a device whose key exists only under the current-user key. I am adding GetUseFullSerial, which makes the same choice between the two trees and opens the key read-only, because asking for a setting should not require write access. For a remote device I read only the current-user key. The header says the setters merely copy their flags into the local-machine key in that case, so the current-user value is the one to trust, and falling back to the copy could return an outdated answer.

A plain bool result would merge "stored as false" with "nothing stored", and that is exactly the distinction a caller needs. I considered a nullable bool, but UseFullSN already reports whether something was found and hands the value out through an out parameter, so I follow that shape. If the key holds "true", the class has no method today that reports it; GetUseFullSerial returns true and sets useFullSerial to true. If the key holds "false", it still returns true, but useFullSerial is false. If the value is absent, both the result and useFullSerial are false.

bool.TryParse does the conversion. It accepts the two strings that the setter stores, and it ignores case, so a value of "True" is understood as well. Text such as "yes" is rejected and counts as nothing stored. The value goes through "as string" first, so a numeric registry value becomes null, which TryParse also rejects without throwing. A missing key returns false before any read, and an exception while opening or reading also gives false, in line with how SetUseFullSerial reports its failures. The using block closes the key on every path and accepts a null key.

The new method is purely an addition, so present callers of the class are unaffected. The header comment describes what the methods do with the registry, so it has to mention the new read. A test should store true and then false through SetUseFullSerial and check that each comes back with a result of true. It should also check that an absent value, a value of "yes" and a numeric value each give false, and it should cover one remote and one local device.

@@ -3,8 +3,9 @@
  * the serial when it equals the local PC's own serial, then checks the current-user device tree
  * once to set _isRemoteDevice. Every later method uses that flag to choose between the
  * current-user key and the local-machine key. UseFullSN reads a stored full serial for a
- * ten-character serial, while SetUseFullSerial and SetResellerCarepack write string flags and also
- * copy them into the local-machine key when the device is remote.
+ * ten-character serial, and GetUseFullSerial reads back the flag that SetUseFullSerial stores.
+ * SetUseFullSerial and SetResellerCarepack write string flags and also copy them into the
+ * local-machine key when the device is remote.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,36 @@
         }
 
         /// <summary>
+        /// Reads the stored UseFullSerial value of this device. The result tells whether a "true"
+        /// or "false" value was found; it is false when the key or the value is missing, when the
+        /// value is anything else, or when reading throws, and useFullSerial is then false too.
+        /// </summary>
+        public bool GetUseFullSerial(out bool useFullSerial)
+        {
+            useFullSerial = false;
+
+            try
+            {
+                // For remote devices the current-user key decides; the local-machine key only
+                // holds a copy.
+                using (RegistryKey deviceKey = _isRemoteDevice
+                    ? Registry.CurrentUser.OpenSubKey(@"Software\HP\HPSF\Devices\" + _sn, false)
+                    : Registry.LocalMachine.OpenSubKey(_deviceKeyPath + @"\" + _sn, false))
+                {
+                    if (deviceKey == null)
+                        return false;
+
+                    // A missing or non-string value becomes null here, which TryParse rejects.
+                    return bool.TryParse(deviceKey.GetValue("UseFullSerial") as string, out useFullSerial);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores UseFullSerial as the string "true" or "false" under this device's key. With
         /// regWriteAbleCheck set, it writes nothing and only reports whether the key could be
         /// opened for writing. The result is false when the key is missing or when opening or
